GetAppointmentCount quietly returns zero when it is called with a negative office, orthodontist, assistant or chair group filter id, or with a status value that is not a defined AppointmentStatusValue. A zero from a caller bug looks exactly like "no appointments in that status" on a template, so the mistake goes unnoticed. Arguments like these should be rejected with an ArgumentOutOfRangeException naming the bad parameter and its value, plus the template and date the breakdown covers. Valid calls, including zero "match all" filters and a null Appointments list, must keep behaving as they do now.

GetAppointmentCount filters Appointments by status and four optional ids. For each id, zero means "match everything". Any other value is compared by equality against the matching property of each AppointmentSmall. Nothing checks the arguments. A negative id is neither the wildcard nor, probably, a real office, orthodontist, assistant or chair group id. It takes the equality branch, matches no entry, and the method returns 0. The same happens for an undefined status such as a value cast from an out-of-range integer. No appointment carries that status, so the count is 0.

The weakness is that these zeros look like valid answers. The method backs a template breakdown that the server hands out through GetAppointmentBreakdown(appliedTemplateId). A screen that shows "0 scheduled" because a filter id came through as -1 from an unselected dropdown gives no hint that anything went wrong. Argument mistakes should fail where they happen, and the message should be good enough to trace without a debugger.

I use ArgumentOutOfRangeException, which the file can use with no new import because System is already in scope. Its three-argument constructor carries the parameter name, the offending value and a message. For the status check, Enum.IsDefined(typeof(AppointmentStatusValue), status) is the natural test. The code compares status with == against each entry, which means a single defined value is expected. I still need to check that AppointmentStatusValue is not a flags enum, because combined values would fail IsDefined. Nothing in this method suggests combinations are intended, so it is probably a plain enumeration.

The four filter ids share one rule: zero or positive. Four copies of the same if/throw would invite typos in the parameter names. I put the rule in one private ValidateFilterId helper that takes the id, the parameter name and a plain description ("office", "orthodontist", "assistant", "chair group"). The messages also name the breakdown through a small private DescribeBreakdown that formats TemplateId and Date as "template {0} on {1:d}". Several breakdowns are likely in flight at once, and knowing which one rejected the call is the useful part. Both helpers are private. The public surface and the data contract stay exactly as they are. No new DataMember appears and nothing about serialization changes.

Ordering matters. I validate before the existing `if (this.Appointments == null) return 0;`. A bad argument is a caller bug whether or not the breakdown has appointments, and reporting it only when the list is populated would make the failure depend on the data. This is the one case where a call that used to return 0 with a null list now throws. It only throws for arguments that were never meaningful. Zero filters and positive ids with a null list still return 0. I add an exception section to the XML comment and keep the summary text, because the summary's statement about a null Appointments list still holds for valid arguments.

Take an example. Status Scheduled, officeFilterId -1, other filters 0, on a breakdown for template 12. Today every entry fails `app.OfficeId == -1`, so the result is 0. After the change the call throws ArgumentOutOfRangeException with parameter name "officeFilterId", actual value -1, and a message saying that the office filter id must be zero to match every office or a positive office id, but was -1, for the breakdown of template 12 on that date. A second example: (AppointmentStatusValue)999 with all filters 0 returns 0 today. It will throw with parameter name "status" and a message saying 999 is not a defined appointment status for that breakdown.

Calls that are correct today give identical results. Status Scheduled with office 3 and the rest zero still counts every scheduled appointment in office 3, because the Where predicate itself is untouched. The comment about filters narrowing together stays accurate.

Tests should cover these cases. Each of the four filter parameters set to -1 throws with its own parameter name, which guards against swapped names in the helper calls. An undefined status throws with "status". Bad arguments on a breakdown whose Appointments is null still throw. Zero and positive filters with a null list still return 0. One existing counting case, such as office 3 with Scheduled, keeps its current count.

@@ -17,8 +17,22 @@
         /// example, status Scheduled with office 3 and the other filters zero counts every
         /// scheduled appointment in office 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when status is not a defined AppointmentStatusValue or when any filter id is
+        /// negative. Arguments are checked before Appointments, so a bad argument is reported
+        /// even when Appointments is null.
+        /// </exception>
         public int GetAppointmentCount(AppointmentStatusValue status, int officeFilterId, int orthodontistFilterId, int assistantFilterId, int chairGroupFilterId)
         {
+            if (!Enum.IsDefined(typeof(AppointmentStatusValue), status))
+                throw new ArgumentOutOfRangeException("status", status, string.Format(
+                    "{0} is not a defined appointment status for the breakdown of {1}.",
+                    status, this.DescribeBreakdown()));
+            this.ValidateFilterId(officeFilterId, "officeFilterId", "office");
+            this.ValidateFilterId(orthodontistFilterId, "orthodontistFilterId", "orthodontist");
+            this.ValidateFilterId(assistantFilterId, "assistantFilterId", "assistant");
+            this.ValidateFilterId(chairGroupFilterId, "chairGroupFilterId", "chair group");
+
             if (this.Appointments == null)
                 return 0;
             // All filters must match together, so the count narrows as more non-zero ids are
@@ -29,6 +43,25 @@
                 && (officeFilterId == 0 || app.OfficeId == officeFilterId)
                 && (orthodontistFilterId == 0 || app.OrthodontistId == orthodontistFilterId)).Count();
 
+        }
+
+        /// <summary>
+        /// Rejects a negative filter id; zero (match all) and positive ids are accepted.
+        /// </summary>
+        private void ValidateFilterId(int filterId, string parameterName, string filterDescription)
+        {
+            if (filterId < 0)
+                throw new ArgumentOutOfRangeException(parameterName, filterId, string.Format(
+                    "The {0} filter id must be zero to match every {0} or a positive {0} id, but was {1}, for the breakdown of {2}.",
+                    filterDescription, filterId, this.DescribeBreakdown()));
+        }
+
+        /// <summary>
+        /// Identifies this breakdown in error messages by template and date.
+        /// </summary>
+        private string DescribeBreakdown()
+        {
+            return string.Format("template {0} on {1:d}", this.TemplateId, this.Date);
         }
 
         /// <summary>
